Reading the attached result on a reply is clumsy and fragile. Callers have to cast the object-typed Data by hand, and that cast throws when Data is null, as it is on the red-reversal path, or holds another shape. A safe, typed way to read and test Data is wanted.

R_Innner_Resp stores a per-interface result in `data`, which is typed as object so each interface can attach its own shape. The serializer writes whatever runtime type is stored there. The only way to read it back is the `Data` property, which returns object. Every consumer has to write its own cast. A hard cast throws InvalidCastException when the stored shape differs. For a value type it throws NullReferenceException when nothing was attached. Func_CH fills only ReturnCode and ReturnMsg, so on that path `Data` is always null. A caller that assumes a payload crashes instead of seeing "no data".

I want two small generic helpers next to `Data`. `GetData<T>()` returns the payload as T when `data is T`, and `default(T)` otherwise. `HasData<T>()` reports whether the payload is a T. The second one is needed because `default(T)` alone cannot separate "absent" from a real zero or false for value types. I am not changing the type of `Data` or making the class generic. Other files construct R_Innner_Resp directly and pass it through `out` parameters, and the serializer relies on the runtime type behind object. Methods are not picked up as serialized members, so the wire format stays the same. The field's doc comment gets one sentence pointing readers at the new way to read the payload back.

Edge cases follow from how `is` behaves. A null `data` is never `is T`, so `GetData<string>()` gives null and `GetData<int>()` gives 0. A derived object satisfies `is` for its base type or interface, so `GetData<object>()` always returns the payload. Boxed ints unbox fine through `(T)data` after the `is` check. Existing callers that read ReturnCode are untouched.

Two examples. With `Data = "abc"`, today `(int)resp.Data` throws InvalidCastException; afterwards `GetData<int>()` yields 0, `HasData<int>()` yields false, and `GetData<string>()` yields "abc". On the Func_CH path, `Data` is null, and `(int)resp.Data` throws today; afterwards `GetData<int>()` yields 0 and `HasData<int>()` yields false. Tests should pin these cases: the matching type, a mismatched type, null with a reference type and null with a value type.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Typed as object so each interface can attach its own result shape. The serializer writes
-        /// whatever runtime type is stored.
+        /// whatever runtime type is stored. Use GetData&lt;T&gt;() and HasData&lt;T&gt;() to read it back
+        /// without a hand-written cast.
         /// </summary>
         private object data;//返回的附加格式对象
         public string ReturnCode
@@ -107,5 +108,24 @@
             get { return data; }
             set { data = value; }
         }
+        /// <summary>
+        /// Returns Data as T when the stored object is a T (or derives from it);
+        /// returns default(T) when Data is null or holds a different shape, instead of throwing.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (data is T)
+            {
+                return (T)data;
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// True when Data holds an object of type T; false when it is null or another shape.
+        /// </summary>
+        public bool HasData<T>()
+        {
+            return data is T;
+        }
     }
 }
